The propagation delay chart draws several coloured bars and a gray marker, but nothing in the control says what each of them stands for. The message under the chart helps only when the propagation delay equals or falls below the power-up sequence time. When it is greater, the message is blank and the user has to interpret the leftover red alone. Resting the mouse on any part of the chart should say what that part represents, and on the propagation bar it should also give the current comparison, including the greater case. The message under the chart must stay as it is.

The control is a picture made of plain panels: a propagation bar in red, the analog power-up and PLL-tune bars inside it, and a gray marker. The only text it ever produces is `label1`, which gets a sentence when the red width minus the two inner widths is zero or negative. In the remaining case the label is set to `string.Empty`. So the control never identifies its own colours, and in the positive case it offers no words at all.

The explanation belongs in tooltips. A permanent legend would need room beside or below the bars and would push the surrounding tab around, while hover text costs no space. It is possible that the hosting tab already carries some sort of key, which is worth checking, but even then text on the bar itself saves matching colours by eye. I also considered simply filling the label in the positive case. That would change what is on screen all the time for a state in which the present code deliberately clears the label, so I leave the label alone and let the hover text carry the extra sentence.

The captions fall into two groups. The analog bar, the PLL bar and the marker always mean the same thing, so they are set once, in a small `SetBarToolTips` method called straight after `InitializeComponent`. The propagation bar depends on the sizes, so its caption is refreshed in `NotifyPropertyChanged` together with the label. Until the first size notification arrives there is nothing to compare, so it starts as plain "Propagation delay". Each inner panel needs a caption of its own, because WinForms does not pass a parent's tooltip on to the child controls lying over it.

In `NotifyPropertyChanged` the same subtraction is written out twice, once for the equality test and once for the less-than test. With a third outcome now needing a sentence, I compute it once into `difference`, choose the sentence into `comparison`, and derive both outputs from those two values. That keeps label and tooltip from drifting apart. The equal and less-than sentences keep their exact wording, and the label still goes blank whenever the difference is positive.

Take the sizes in the existing comment: 208 for the red bar, 48 and 84 for the inner ones. The difference is 76. Today the label becomes empty and that is all the user gets. With the new lines the label is still empty, but hovering over the red bar gives "Propagation delay is greater than power-up sequence time." If the red width is 120 instead, the difference is -12; the label shows the less-than sentence just as it does now, and the tooltip on the red bar repeats it.

I do not put an amount in the hover text. The control receives widths, not delays, and a figure such as 76 is a count of pixels that would mislead anyone reading it as a time. The sign of the difference is what the present code already relies on, so the new sentence makes no stronger claim than the existing two.

The tooltip is a component rather than a child control, so it has to be owned by something. I create `components` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor, the usual designer pattern; the control's disposal probably releases that container already, which I would confirm. The hosting content builds the control with its parameterless constructor and then calls `SetModel` with the view model, and neither of those signatures changes.

A test should construct the control, notify it with differences of 76, 0 and -12, and check the label and the red bar's caption together: blank with the greater sentence, then the equal sentence in both, then the less-than sentence in both. It should also check that the three fixed captions are present right after construction and survive a notification, and that the red bar reads "Propagation delay" before any sizes arrive.

@@ -4,7 +4,8 @@
  * the PLL-tune bar and a gray marker, so the two inner bars line up from its right edge. Any red
  * left showing on the left is the amount by which propagation exceeds power-up. SetModel
  * subscribes the control to a view model, and each size notification then resizes all three bars
- * and updates a comparison label.
+ * and updates a comparison label. Tooltips name each part of the chart, and the one on the red
+ * bar also tells how the two times compare, even when the label is empty.
  */
 using DortaTor.Argo.Interfaces;
 using Navassa.Periplous.ViewModels;
@@ -19,6 +20,18 @@
         public PropagationDifferenceBar()
         {
             InitializeComponent();
+            SetBarToolTips();
+        }
+
+        // The inner bars and the marker cover parts of the red bar and do not inherit its tooltip,
+        // so every part gets its own caption.
+        private void SetBarToolTips()
+        {
+            barToolTip.SetToolTip(AnalogPowerUpInEnableBarGraph, "Analog power-up time");
+            barToolTip.SetToolTip(PllTuneInEnableBarGraph, "PLL tune time");
+            barToolTip.SetToolTip(differenceMarker, "Power-up sequence time: analog power-up plus PLL tune");
+            // Replaced by the comparison as soon as the first sizes arrive.
+            barToolTip.SetToolTip(propagationDelayBarGraph, "Propagation delay");
         }
 
         public void SetModel(ChannelEnablementDelaysViewModel viewModel)
@@ -41,16 +54,21 @@
                 propagationDelayBarGraph.Size = model.PropagationDelayBarGraphSize;
                 AnalogPowerUpInEnableBarGraph.Size = model.PowerUpInEnableGraphSize;
                 PllTuneInEnableBarGraph.Size = model.PllTuneInEnableGraphSize;
-                // The label compares the red width with the sum of the two inner widths. With the
-                // designer sizes 208 - 48 - 84 = 76, which is positive, so the label is cleared. A
-                // red width of 132 gives 0 and shows the equal message; 120 gives -12 and shows
-                // the less-than message.
-                if ((model.PropagationDelayBarGraphSize.Width - model.PowerUpInEnableGraphSize.Width - model.PllTuneInEnableGraphSize.Width) == 0)
-                    this.label1.Text = "Propagation delay is equal to power-up sequence time.";
-                else if (0 > (model.PropagationDelayBarGraphSize.Width - model.PowerUpInEnableGraphSize.Width - model.PllTuneInEnableGraphSize.Width) )
-                    this.label1.Text = "Propagation delay is less than power-up sequence time.";
+                // The red width is compared with the sum of the two inner widths. With the designer
+                // sizes 208 - 48 - 84 = 76, which is positive, so the label is cleared and only the
+                // tooltip of the red bar tells the result. A red width of 132 gives 0 and shows the
+                // equal message; 120 gives -12 and shows the less-than message.
+                int difference = model.PropagationDelayBarGraphSize.Width - model.PowerUpInEnableGraphSize.Width - model.PllTuneInEnableGraphSize.Width;
+                string comparison;
+                if (difference == 0)
+                    comparison = "Propagation delay is equal to power-up sequence time.";
+                else if (difference < 0)
+                    comparison = "Propagation delay is less than power-up sequence time.";
                 else
-                    this.label1.Text = string.Empty;
+                    comparison = "Propagation delay is greater than power-up sequence time.";
+
+                this.label1.Text = (difference > 0) ? string.Empty : comparison;
+                barToolTip.SetToolTip(propagationDelayBarGraph, comparison);
 
                 // Passing true runs the pending layout now, so the flow panel repositions its bars
                 // right away.
@@ -70,6 +88,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.barToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.AnalogPowerUpInEnableBarGraph = new System.Windows.Forms.Panel();
             this.PllTuneInEnableBarGraph = new System.Windows.Forms.Panel();
             this.propagationDelayBarGraph = new System.Windows.Forms.FlowLayoutPanel();
@@ -145,6 +165,7 @@
         private FlowLayoutPanel propagationDelayBarGraph;
         private Panel differenceMarker;
         private Label label1;
+        private ToolTip barToolTip;
         #endregion GeneratedCode
     }
 }
